The firmware prompt goes back with only a yes or no, so the page that receives the answer has to remember which appliance it was about. Send the appliance's id back too, under "firmwareUpdateApplianceId", for either button, whenever the prompt was given an appliance.

A tap on the prompt logs the choice with the appliance id and then goes back with a "firmwareUpdate" bool, true only for "Button2". The id reaches the log but not the navigation result. A page that asks about several appliances in turn must therefore keep its own note of which one the answer belongs to, although the dialog holds that appliance when it answers.

I want the answer to identify its subject, so the id goes into the same parameters just before GoBackAsync. Returning the whole object under "appliance" is tempting, since that is the key the dialog itself receives. But the previous page probably reads that key as an incoming selection when it is navigated to, and an answer could then look like a fresh request. A separate key avoids this, and a page that looks only for "firmwareUpdate" still finds the same bool.

Take an appliance whose id is A17. Today "Button2" gives back firmwareUpdate true and nothing more; afterwards it gives true plus firmwareUpdateApplianceId A17. "Button1" gives false plus the same id, because a page that wants to hold off asking again about a declined appliance needs the id just as much. The dialog can also open without an appliance. In that case I leave the key out instead of sending an empty value, so its presence means an appliance was received, and the result is the lone bool it is today. The id is passed on in whatever type the model gives it, with no conversion to text.

The summary at the top of the file describes what goes back, so it has to mention the second value. Tests should pin down both buttons with an appliance, checking the bool and the id together, and one tap without an appliance, checking that the new key is absent and the navigation still happens.

@@ -1,8 +1,10 @@
 /*
  * Shows a new-firmware prompt for an appliance that arrives as a navigation parameter. A button
  * tap logs the choice together with the appliance id, then goes back with a "firmwareUpdate" bool
- * that is true only for "Button2". OnNavigatedTo re-enables CanNavigate on every arrival. The tap
- * handler clears the flag while navigating back, so repeated taps are ignored.
+ * that is true only for "Button2". If an appliance was received, its id goes back as well, as
+ * "firmwareUpdateApplianceId", whichever button was tapped. OnNavigatedTo re-enables CanNavigate
+ * on every arrival. The tap handler clears the flag while navigating back, so repeated taps are
+ * ignored.
  */
 using System;
 using System.Windows.Input;
@@ -116,6 +118,15 @@
                         }
                     };
 
+                    // The id tells the previous page which appliance the answer is about. It has
+                    // its own key, so the answer cannot be mistaken for an incoming "appliance"
+                    // parameter. Without an appliance the key is left out, so its presence means
+                    // that one was received.
+                    if (_appliance != null)
+                    {
+                        param.Add("firmwareUpdateApplianceId", _appliance.ApplianceId);
+                    }
+
                     await NavigationService.GoBackAsync(param);
                 }
                 finally
